Drop rolls in secret realms can miss even when a stage's group ratios, or a group's ChanceInGroup values, add up to 1. Each share is scaled to ten-thousandths and cut down to an integer on its own. Shares finer than 0.0001, such as thirds, therefore lose roll values. The top rolls then return no reward and log a "sum is not 1" error. Shares that sum to 1 should cover every roll from 1 to 10000.

Both rolls in the drop manager work the same way. GetRandomDrop draws a number from 1 to 10000. It then walks DropDic and subtracts `(int)(groupDrop.Value * 10000)` from the roll for each group, and the first group that takes the roll to zero or below wins. GetRandomDropInGroup does the same with `drop.ChanceInGroup` over the group's entries. The cast truncates each scaled share separately. A share that is not a whole number of ten-thousandths loses its fraction, and those losses add up across the entries.

Take a group whose three entries each have ChanceInGroup 0.33333, which is how a designer would write thirds. Each one truncates to 3333, so the three together cover only 9999 values. A roll of 10000 leaves 10000 − 3333 − 3333 − 3333 = 1, which is still positive. randomDrop stays null, the error about the group's chances not summing to 1 is logged, and the player gets nothing, even though the data is as close to 1 as it can be written. Stage ratios in GDropData have the same problem.

My fix accumulates the shares as a float running total and compares the roll with `Mathf.RoundToInt(total * 10000)`. Each entry's threshold is then derived from the exact running sum, and only once, so rounding never compounds. For the thirds the thresholds are 3333, 6667 and 10000, and a roll of 10000 picks the third entry. Rounding each share on its own instead of truncating it would be the smaller step, but per-entry errors could still pile up in either direction. Normalising the roll by the actual total would quietly hide data that really does not sum to 1. The existing error log exists to catch that, so I keep it.

Behaviour for well-formed four-decimal data does not change. With group ratios 0.7 and 0.3 the thresholds are 7000 and 10000, so a roll of 8000 still picks group 2. With chances 0.5 and 0.5, 5000 stops at the first entry and 5001 at the second, as before. Genuinely short data still fails. Ratios summing to 0.9 round to a final threshold of 9000, so rolls from 9001 to 10000 still return null with the same message, and an empty DropDic or empty group still yields -1 or null. The enumeration order still decides which entry owns which slice. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

The comments that describe the subtraction scheme become false and have to change. These are the DropDic doc comment and the worked examples inside both loops. The note after the group loop should speak of the rounded total. A test should pin down that three 0.33333 entries with a roll of 10000 select the third entry, that 0.7/0.3 with 8000 selects group 2, and that 0.9 total with 9500 still returns null.

@@ -88,8 +88,8 @@
     {
         public int SSId;
         /// <summary>
-        /// Maps group ID to its share of the stage's drops. GetRandomDrop subtracts these shares in
-        /// the dictionary's enumeration order.
+        /// Maps group ID to its share of the stage's drops. GetRandomDrop adds these shares up in
+        /// the dictionary's enumeration order and compares the roll with the running total.
         /// </summary>
         public Dictionary<int, float> DropDic = new Dictionary<int, float>();
         public SecretStageDropInfo(SecretStageDropData data)
@@ -160,22 +160,24 @@
             int randomNum = UnityEngine.Random.Range(1, 10001);   //[1,10000],所以万分比
             int randomGroupId = -1;   //随机掉落在哪一组
 
+            float groupRatioSum = 0f;
             foreach (var groupDrop in stageDrop.DropDic)
             {
-                // Each share is cut to an int after scaling. With ratios 0.7 and 0.3 and a roll of
-                // 8000, 8000 - 7000 = 1000 is still positive, then 1000 - 3000 = -2000 picks group
-                // 2.
-                randomNum -= (int)(groupDrop.Value * 10000);
-                if (randomNum <= 0)
+                // The shares are summed first and only the running total is scaled and rounded,
+                // so no roll values are lost to per-share truncation. With ratios 0.7 and 0.3 and a
+                // roll of 8000, the totals 7000 and 10000 pick group 2. Three shares of 0.33333
+                // give totals 3333, 6667 and 10000, so a roll of 10000 still finds a group.
+                groupRatioSum += groupDrop.Value;
+                if (randomNum <= Mathf.RoundToInt(groupRatioSum * 10000))
                 {
                     randomGroupId = groupDrop.Key;
                     break;
                 }
             }
 
-            // Still -1 when the scaled ratios add up to less than the roll. For example, ratios
-            // summing to 0.9 miss every roll from 9001 to 10000. It also stays -1 when DropDic is
-            // empty.
+            // Still -1 when the rounded total of the scaled ratios is less than the roll. For
+            // example, ratios summing to 0.9 miss every roll from 9001 to 10000. It also stays -1
+            // when DropDic is empty.
             if (randomGroupId == -1)
             {
                 Debug.LogError("该关卡指定的概率总和不为1: 关卡" + ssId);
@@ -200,12 +202,14 @@
             SecretDropInfo randomDrop = null;
 
             // If nothing matches, randomDrop stays null and no drop is given.
+            float chanceSum = 0f;
             foreach (var drop in allDrops)
             {
-                // Same subtraction scheme as the group pick. With chances 0.5 and 0.5, a roll of
-                // 5000 stops at the first entry and 5001 at the second.
-                randomNum -= (int)(drop.ChanceInGroup * 10000);
-                if (randomNum <= 0)
+                // Same running-total scheme as the group pick. With chances 0.5 and 0.5, the
+                // totals are 5000 and 10000, so a roll of 5000 stops at the first entry and 5001
+                // at the second.
+                chanceSum += drop.ChanceInGroup;
+                if (randomNum <= Mathf.RoundToInt(chanceSum * 10000))
                 {
                     randomDrop = drop;
                     break;
